Setting ReceivedBy on the loss info document accepts any number as a received-by value. A value with no matching local member is cast and handed on to be stored, so a mismatch between the two ReceivedByEnum types goes unreported where it happens. Such a value should be refused with an argument error that identifies it, leaving the stored attribute untouched. Defined values must keep working as now.

There are two ways to set ReceivedBy, and neither looks at the value. The explicit ILossInfoDoc setter casts the interface enum to the local ReceivedByEnum and assigns the result. The public setter passes whatever it gets to ReceivedByList.GetDbValue and writes the answer to the receivedBy attribute. A C# enum cast never fails, so the comment's rule that both enums keep the same number for each member is only a convention. If the interface enum gains a member that the local one lacks, nothing here objects.

Take the value 99, assuming no member has that number. Today the interface setter turns it into (ReceivedByEnum)99, and the public setter asks the list for its database string and writes whatever comes back. What GetDbValue does with an unlisted value still has to be checked, but at best any failure comes from the lookup and says nothing about the mismatch. With the check in place, 99 raises an ArgumentOutOfRangeException carrying the value before Write is reached, so the attribute keeps its previous content. Setting ReceivedByEnum.Phone passes the check and stores "Phone" exactly as it does now.

The public setter alone would stop both routes, since the interface setter ends there. I still want a check in the interface setter, because after the cast the member name from the interface enum is gone. An interface member without a local counterpart would then be reported as a bare number, whereas checking before the assignment lets the exception carry the original interface value, name included. The message there can also say that the two enums disagree, which is the likely cause on that route. Direct callers of the public property have no second enum to blame, so they get a plainer text.

I considered converting by member name instead of by number. That would also catch two enums that share a number under different names, which the numeric check cannot see. But it would demand identical names, and the documented rule only asks for identical numbers, so it could reject pairs that work today. I also leave the getters alone: throwing on read could make an already stored document unusable, while refusing a bad write harms nothing that is saved. Enum.IsDefined fits because it asks whether the number has a local member, and I write the System names in full so that no new using directive can clash with the types already imported.

The visible difference for callers is the new exception for undefined values. The data transfer code copies ReceivedBy from one loss info to another; its source value probably comes from the getter's list lookup and so is a defined member, which passes. Tests should pin down that every defined member still stores its string through both setters, that an undefined number throws from each of them with ActualValue set to what the caller passed, and that the attribute is unchanged after the throw.

@@ -34,10 +34,27 @@
         Jalterel.Core.Project.ClaimDoc.IAmountsDoc Jalterel.Core.Project.ClaimDoc.ILossInfoDoc.RCVClaim { get { return RCVClaim; } }
         /// <summary>
         /// Casting between the two ReceivedByEnum types converts by underlying numeric value, so
-        /// both enums must keep the same number for each member. The setter then stores the
-        /// database string for the local value.
-        /// </summary>
-        Jalterel.Core.Project.ReceivedByEnum Jalterel.Core.Project.ClaimDoc.ILossInfoDoc.ReceivedBy { get { return (Jalterel.Core.Project.ReceivedByEnum)ReceivedBy; } set { ReceivedBy = (ReceivedByEnum)value; } }
+        /// both enums must keep the same number for each member. The setter rejects a number that
+        /// has no local member, and otherwise stores the database string for the local value.
+        /// </summary>
+        Jalterel.Core.Project.ReceivedByEnum Jalterel.Core.Project.ClaimDoc.ILossInfoDoc.ReceivedBy
+        {
+            get { return (Jalterel.Core.Project.ReceivedByEnum)ReceivedBy; }
+            set
+            {
+                ReceivedByEnum localValue = (ReceivedByEnum)value;
+
+                // Checked before the public setter is called, because the cast loses the name of
+                // the interface member and the exception should report it.
+                if (!System.Enum.IsDefined(typeof(ReceivedByEnum), localValue))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The interface ReceivedBy value has no member with the same number in the local ReceivedByEnum.");
+                }
+
+                ReceivedBy = localValue;
+            }
+        }
         /// <summary>
         /// Returns the same child as the public RecoverableDepreciation property, which is created
         /// under the ATTR_RCV tag.
@@ -427,7 +444,17 @@
             get { return ReceivedByList.GetEnumValue(ReadString(ATTR_RECEIVED_BY)); }
             // Both read and write go through ReceivedByList, so the attribute holds the list's
             // database strings such as "Phone" rather than the enum's numeric value.
-            set { Write(ATTR_RECEIVED_BY, ReceivedByList.GetDbValue(value)); }
+            set
+            {
+                // Refused before anything is written, so the attribute keeps its previous value.
+                if (!System.Enum.IsDefined(typeof(ReceivedByEnum), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "ReceivedBy must be a defined ReceivedByEnum member.");
+                }
+
+                Write(ATTR_RECEIVED_BY, ReceivedByList.GetDbValue(value));
+            }
         }
 
         [NotNull]
